While the sell popup is open, an item moved into it must stay out of the inventory grid. Today a full SetInvenInfo during a sale puts every inventory item back into its slot, including those already waiting in the popup, so the same item can be picked for sale twice. The equipped-item confirmation has a related fault: if the grid is rebound before the player presses Ok, whatever the clicked icon now shows is sold. Waiting items should keep their slots empty until returned or the popup replies, and Ok should sell only the item that was asked about.

Selling works by moving an item from one place to another. OnClickItemSell hands the clicked icon to NHPopup_ItemSell.AddSellItem with OnAddItem as the way back, then calls OnRemoveItem so that the slot in the grid goes empty. The only trace this window keeps of the move is that empty icon. Nothing records that the item is still owned but currently sits in the popup.

That matters as soon as SetInvenInfo runs with _onlyBody false. The bind loop asks one question per slot, whether inven.itemList.Count is greater than i, and if so it binds inven.itemList[i] to the icon. An item waiting in the popup has not been sold yet, so it is most likely still in itemList, and the loop puts it straight back on show. The grid and the popup then both hold it.

Take 40 slots and 25 items, with the item at index 3 moved to the popup. Under the present condition a full bind evaluates 25 > 3, binds that item again, and leaves 15 empty icons, exactly as if nothing had been moved. A click on it reaches AddSellItem a second time with the same OID. Whether the popup refuses duplicates is something I would have to check there, but this window should not offer the item in the first place. With the new condition slot 3 is bound empty, so 24 icons carry items and 16 are empty.

The rebind is not exotic. SetInvenInfo is public, and both the evolution window and the reinforce window call it with an _onlyBody value of their own. OnClickSellMode also calls NHGlobalEvent.SetDirty(false) right after showing the popup, which probably leads some listeners to refresh their windows. I cannot assume that none of those refreshes lands in the middle of a sale.

The confirmation for equipped items has the same root. The lambda passed to NHPopup_YesNo captures the icon, not the item, and reads _item.GetEquipItem only when the reply arrives. Icons are reused by index, as icon = loadedEquipIcons[i] in the bind loop shows, so an icon is just a holder whose content can change while the question is on screen.

Suppose the clicked icon shows the equipped item with OID 7, and a rebind gives that icon the item with OID 9 before the player answers. Today Ok passes the icon to AddSellItem, and the item with OID 9 goes to the popup although the question was about 7. With the new code the item is taken at click time, and on Ok I look for the icon that shows OID 7 now. That icon is the one handed over, wherever it sits, and 9 is left alone. If no icon shows 7 any more, nothing is moved.

So the window needs its own memory of what it has handed over. I keep a private list, sellWaitList, of the items moved to the popup from this grid, and compare by OID through IsWaitingForSale. OID is what OnAddItem's duplicate check already relies on, and it holds even if a refresh replaces the item objects. Storing the items rather than bare ids also means I do not have to commit to the type of OID here.

One alternative is to ignore full binds while the popup is visible. That is smaller but wrong: a host that passes new callbacks or relies on the bind for a changed inventory would get a stale grid. Another is to ask NHPopup_ItemSell what it contains, which would be the purest source, but the only thing this code calls on it for items is AddSellItem, and I do not want to presume an accessor. Recording inside OnRemoveItem is tempting too, yet the evolution and reinforce windows call it for their own materials, and those are not sales.

The lifetime of the list is the delicate part, because a stale entry would hide an item the player still owns. OnAddItem is the popup's way of giving an item back, so it drops the entry, and it does so before the check that returns early for an item already shown. I use RemoveAll so that even a repeated entry disappears completely. For the other windows that call OnAddItem with their own materials this does nothing, since those items were never recorded.

The list is also cleared when the popup replies, ahead of the SetDirty call, so that any refresh triggered by it already sees an empty list and binds every owned item as it does today. I clear it before Show as well, in case an earlier popup went away without replying. On top of that, IsWaitingForSale returns false whenever the sell popup is not visible, so outside a sale the bind condition gives the same answer as the present one.

In the move itself the entry is recorded before AddSellItem is called. If AddSellItem causes a refresh synchronously, the bind already knows to leave the slot empty; if it calls OnAddItem at once, the entry is dropped again. Recording afterwards would get both cases wrong. OnRemoveItem still comes last, so for an ordinary click the sequence the popup and the grid go through is unchanged.

I leave the slot of a waiting item empty instead of shifting later items forward. That matches what the player sees right after the click, when the slot empties in place, and it keeps the index relation between itemList and the icons simple. It also guarantees room: every waiting item leaves its own slot unoccupied at bind time, so OnAddItem has an empty icon to fill when the popup returns it, provided nothing else takes it in the meantime.

The comments have to follow. The SetInvenInfo summary says that slots below itemList.Count get their item, which stops being the whole truth, so I extend its example with the waiting case. The OnAddItem summary claims it does nothing for an item already shown, which is no longer exact either. The signatures of SetInvenInfo and OnAddItem stay as they are, so the evolution and reinforce windows compile and call them as before. What a caller can notice is that a full bind during a sale leaves some slots empty.

A test should pin down four things. With the popup visible and one of 25 items moved, a full SetInvenInfo leaves 24 filled icons and 16 empty ones in 40 slots. After OnAddItem returns that item, another full bind shows all 25. After the popup replies, a full bind shows everything still in itemList. And with the confirmation open for OID 7, a rebind that gives the clicked icon OID 9 followed by Ok must put 7 in the sell list and leave 9 in the grid. One point I still have to check is whether the popup can drop items without calling back or replying; such items would stay out of the grid until it closes.

@@ -37,6 +37,12 @@
     /// and at the start of each SetInvenInfo.
     /// </summary>
     private List<int> itemKindList = new List<int>();
+    /// <summary>
+    /// Items moved from this grid to the sell popup and not returned yet. They are still in the
+    /// inventory, so a full bind has to leave them out. Entries go when OnAddItem brings the item
+    /// back, and all of them go when the sell popup is opened or replies.
+    /// </summary>
+    private List<ZenriMex.Item> sellWaitList = new List<ZenriMex.Item>();
 
     void Awake()
     {
@@ -101,6 +107,8 @@
     /// <summary>
     /// With _onlyBody false, every slot up to invenCount is bound. Slots below itemList.Count get
     /// that item and the rest become empty icons, so 40 slots and 25 items give 15 empty icons.
+    /// While the sell popup is open, the slot of an item waiting there is bound empty as well; with
+    /// one of those 25 items waiting, 16 icons are empty.
     /// Existing icons are reused by index and new ones are created as needed. With _onlyBody true,
     /// only the callbacks are updated before the redraw, which also keeps the scroll position.
     /// </summary>
@@ -144,7 +152,8 @@
                     icon = loadedEquipIcons[i];
                 }
 
-                if (inven.itemList.Count > i)
+                // An item waiting in the sell popup must not show up here a second time.
+                if (inven.itemList.Count > i && !IsWaitingForSale(inven.itemList[i]))
                 {
                     icon.SetItemInfo(inven.itemList[i], OnClickItem, ZenriMex.eDeckType.IDENTIFIED )  ;
 
@@ -279,13 +288,20 @@
     }
 
     /// <summary>
-    /// Does nothing for null or for an item already shown. The item fills the first empty icon in
-    /// the current order; if no icon is empty, the item is not shown, but the grid is still redrawn
-    /// without a scroll reset.
+    /// Does nothing for null. Any other item no longer counts as waiting for sale, and if it is
+    /// already shown, nothing else happens. Otherwise it fills the first empty icon in the current
+    /// order; if no icon is empty, the item is not shown, but the grid is still redrawn without a
+    /// scroll reset.
     /// </summary>
     public void OnAddItem(ZenriMex.Item _item)
     {
         if (_item == null) return;
+
+        // This comes before the check below, so that an item already shown is released too.
+        sellWaitList.RemoveAll((x) =>
+        {
+            return x.OID == _item.OID;
+        });
 
         if (loadedEquipIcons.Find((x) =>
         {
@@ -330,33 +346,70 @@
 
     /// <summary>
     /// Equipped items need an Ok on the confirmation popup before they are sold; unequipped ones go
-    /// straight through. In both cases the icon is added to the sell list with OnAddItem as its
-    /// callback, and its slot here is emptied.
+    /// straight through. The item is taken at the click, because the icon may be bound to another
+    /// item by the time the confirmation is answered.
     /// </summary>
     void OnClickItemSell(NHGUIItem_EquipIcon _item)
     {
-        if (_item.IsInstEquipItem && _item.GetEquipItem.isEquiped)
+        if (!_item.IsInstEquipItem)
+            return;
+
+        ZenriMex.Item sellItem = _item.GetEquipItem;
+
+        if (_item.GetEquipItem.isEquiped)
         {
             NHGUIPopup<NHPopup_YesNo>.Show((param) =>
             {
                 if (param == PopupReply.Ok)
                 {
-                    NHPopup_ItemSell.AddSellItem(_item, OnAddItem);
-                    OnRemoveItem(_item.GetEquipItem);
+                    MoveItemToSell(sellItem);
                 }
 
             }, TextLoader.Get(eCommon.ITEM_SELL_EQUIPSELLASK), TextLoader.Get(eCommon.ITEM_SELL_ASKTITLE));
         }
-        else if (_item.IsInstEquipItem)
-        {
-            NHPopup_ItemSell.AddSellItem(_item, OnAddItem);
-            OnRemoveItem(_item.GetEquipItem);
-        }
+        else
+        {
+            MoveItemToSell(sellItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds the icon that shows the item now to the sell list, with OnAddItem as its callback, and
+    /// empties its slot here. An item that is no longer shown is not moved.
+    /// </summary>
+    void MoveItemToSell(ZenriMex.Item _item)
+    {
+        NHGUIItem_EquipIcon icon = loadedEquipIcons.Find((x) =>
+        {
+            return x.IsInstEquipItem && x.GetEquipItem.OID == _item.OID;
+        });
+
+        if (icon == null) return;
+
+        // Recorded first, so that a bind or a return caused by AddSellItem already sees the entry.
+        sellWaitList.Add(_item);
+        NHPopup_ItemSell.AddSellItem(icon, OnAddItem);
+        OnRemoveItem(_item);
+    }
+
+    /// <summary>
+    /// True only while the sell popup is open and holds an item with the same OID from this grid.
+    /// </summary>
+    bool IsWaitingForSale(ZenriMex.Item _item)
+    {
+        if (NHGUIPopup<NHPopup_ItemSell>.isVisible == false)
+            return false;
+
+        return sellWaitList.Exists((x) =>
+        {
+            return x.OID == _item.OID;
+        });
     }
 
     /// <summary>
     /// Opens the sell popup only once; a second press while it is open does nothing.
-    /// NHGlobalEvent.SetDirty(false) is called immediately and again when the popup replies.
+    /// NHGlobalEvent.SetDirty(false) is called immediately and again when the popup replies. No item
+    /// counts as waiting for sale when the popup opens or once it has replied.
     /// </summary>
     void OnClickSellMode()
     {
@@ -365,8 +418,13 @@
             return;
         }
 
+        // Entries can be left over if an earlier popup went away without a reply.
+        sellWaitList.Clear();
+
         NHGUIPopup<NHPopup_ItemSell>.Show((reply) =>
         {
+            // Cleared before SetDirty, so that a refresh it causes binds every remaining item.
+            sellWaitList.Clear();
             NHGlobalEvent.SetDirty(false);
         });
         NHGlobalEvent.SetDirty(false);
